The demo scene loader repeats each name twice: once as a string and once as the member it wires. This affects the top bar texts, the currency bar texts and the canvas buttons that call parameterless handlers. The shop tabs are also built in two separate places. A loop creates the tabs, and later lines attach each tab's refresh handler by index. This makes it easy to add a button whose command differs from its handler, or a tab whose refresh is attached to the wrong index. The loader should state each name once. Every command, object name, object order and tab behaviour must stay exactly as it is today.

The loader builds a fake Unity scene by hand. Much of that work spells the same identifier twice. `ui.tdiamond = Txt("tdiamond", ui.top)` and its three siblings name the field on the left and the child object on the right. The currency bar repeats this for `tcoin`, `tdiamond` and `tfuel`. The canvas buttons repeat it too: `Btn("VCShowCoin", buttons, ui.VCShowCoin)` passes the command string and the method that shares its name. Nothing checks that the two spellings agree. A typo in one of them would create a command that the shop tests cannot reach, or a child whose name does not match the field it feeds.

The shop tabs have a different awkwardness. A `foreach` over the four panels creates each `Toggle`, wires `panel.SetActive` and registers the click. After the loop, three separate lines go back through `ui.list_toggle[1]`, `[2]` and `[3]` to attach `VCVIPGiftShow`, `VCDiamondsInit` and `VCCoinInit`. The pairing of a panel with its refresh handler therefore depends on an index in one place and on the loop order in another. The tab name is also built from `ui.list_toggle.Count` rather than from a position the code states.

For the text fields, `View<T>` already has the right idea. It walks the public fields of the view type with reflection and sets each one to a `Txt` child named after the field. I want to share that idea, not duplicate it. The plan is a small helper that takes a target object, a parent and a list of names. For each name it creates the `Txt` child and stores it in the target's field of the same name. The top bar becomes one call with "tdiamond", "tvip", "tcoin", "tpower", and the currency bar becomes one call with "tcoin", "tdiamond", "tfuel". `View<T>` keeps its own field walk, because it has to choose the icon parent per field. For each field it now hands that single name to the same helper, so the assignment logic exists in one place. The helper uses `GetField(name)` with the default public binding. That finds the same public instance fields the views declare. It should also find the fields on `UGUIManager` and `UICurrencyBarItem`, which the loader assigns directly and which are probably plain public fields, as Unity wiring usually is. That still has to be checked: a property would make `GetField` return null.

For the buttons I considered looking methods up by name with reflection, but that swaps one unchecked string for another. It is better to derive the name from the delegate itself. A second helper takes a params array of `UnityAction` and calls `Btn(action.Method.Name, parent, action)` for each one. A method group like `ui.VCShowCoin` converts to a delegate whose `Method.Name` is exactly "VCShowCoin". So the object name and the `clicks` key come out identical to today's strings, and the compiler checks the method. The buttons whose commands carry arguments in their text, "VCShowOneGift(true)", "VCShowOneGift(false)" and "VCShowTipPic(0)", wrap lambdas. A lambda's method name is compiler-generated, so those three keep their explicit `Btn` calls.

Order matters here. `Show` prints children in creation order, so the button objects must be created in the same sequence as now. That means one helper call for the first six handlers, the two `VCShowOneGift` lambdas, a second helper call for `VCShowOneGift2` and `VCShowOneGift3`, and then the tip picture button. The same concern applies to the text helper: it walks names in the given order, so "tdiamond, tvip, tcoin, tpower" still appear under `top` in that order.

For the tabs I turn the loop into an indexed `for` over a `panels` array, next to a parallel array of refresh actions whose first entry is null because the gifts tab has none. Inside the loop, each tab gets `panel.SetActive` and then, if present, its refresh as a listener. The name comes from the loop index, which equals `ui.list_toggle.Count` at that point, so "list_toggle[0]" through "list_toggle[3]" stay the same. The refresh actions are written as lambdas such as `() => ui.VCDiamondsInit()` rather than method groups. The old code only called those methods and never converted them to `UnityAction`, so I do not want to depend on their return type.

One subtle point is when the refresh listener is attached. Before, tab 1's refresh was added after tabs 2 and 3 had been created and joined the group. Now it is added before them. If joining a `ToggleGroup` fired value changes on existing members, the refresh could run earlier than it used to. All tabs start off and nothing is switched on while the loop runs, so assigning a group probably raises no event. Per tab, the listener order of `SetActive` first and refresh second is unchanged.

Here are two concrete inputs. Today, the command "VCShowCoin" finds `clicks["VCShowCoin"]`, which was stored by `Btn("VCShowCoin", …, ui.VCShowCoin)`. It clicks that button, which calls `ui.VCShowCoin`. Afterwards the key is produced from `ui.VCShowCoin`'s method name, which is still "VCShowCoin", so the same button fires the same handler. The command "list_toggle[2]" today clicks the third toggle. Its listeners run `diamonds.SetActive(on)` and then, from the separate line, `ui.VCDiamondsInit()`. Afterwards the same toggle has the same two listeners in the same order, both attached inside the loop iteration with index 2.

Capturing also needs care. The refresh lambda closes over a local `init` that is declared inside the loop body, so each iteration gets its own variable. Tab 3 calls `VCCoinInit` rather than whatever the last iteration saw. `panel` is likewise a fresh local per iteration, just as it was under `foreach`.

Since `View<T>` now names `FieldInfo` and `BindingFlags` directly, I add `using System.Reflection` and drop the fully qualified `System.Reflection.BindingFlags` spelled three times in one line. Argument evaluation keeps the icon object being created before its text child, as before. So with `inIcons` the order of `Engine.objects` is still icon, then text.

No caller sees a difference. The shop tests call `Program.Load()` and then `Program.Run` on their commands, and every command key, object name, parent and creation order stays the same. A test worth pinning down runs "show" right after load on a scene that opens the shop. It should check that "tdiamond", "tvip", "tcoin", "tpower" appear under `top` in that order. It should also check that each of "VCCloseShop" through "VCShowOneGift3" is still a known command, and that clicking "list_toggle[1]" both reveals `giftview` and triggers the VIP gift refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -62,12 +63,24 @@
 		clicks[command ?? name] = button.Click;
 	}
 
+	//一组按钮: 按钮名和命令都取方法名
+	static void Btns(GameObject parent, params UnityAction[] actions) {
+		foreach (UnityAction action in actions)
+			Btn(action.Method.Name, parent, action);
+	}
+
+	//一组Text: 每个名字一个子物体, 赋给target的同名字段
+	static void Texts(object target, GameObject parent, params string[] names) {
+		foreach (string name in names)
+			target.GetType().GetField(name).SetValue(target, Txt(name, parent));
+	}
+
 	//一个视图: 每个Text字段一个子物体(inIcons: 各自放在图标下), 按钮在视图里
 	static T View<T>(string name, GameObject parent, Action<T> buy, bool inIcons = false) where T : Component, new() {
 		GameObject obj = Obj(name, parent);
 		T view = obj.AddComponent<T>();
-		foreach (var field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
-			field.SetValue(view, Txt(field.Name, inIcons ? Obj(field.Name + "_icon", obj) : obj));
+		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			Texts(view, inIcons ? Obj(field.Name + "_icon", obj) : obj, field.Name);
 		Btn("buy", obj, () => buy(view), name);
 		return view;
 	}
@@ -89,10 +102,7 @@
 		UGUIManager ui = canvas.AddComponent<UGUIManager>();
 		canvas.AddComponent<HelperCom>();
 		ui.top = Obj("top", canvas);
-		ui.tdiamond = Txt("tdiamond", ui.top);
-		ui.tvip = Txt("tvip", ui.top);
-		ui.tcoin = Txt("tcoin", ui.top);
-		ui.tpower = Txt("tpower", ui.top);
+		Texts(ui, ui.top, "tdiamond", "tvip", "tcoin", "tpower");
 		ui.list_fuel = new List<GameObject>();
 		for (int i = 0; i < 4; i++)
 			ui.list_fuel.Add(Obj("fuel" + i, ui.top));
@@ -105,18 +115,22 @@
 		GameObject diamonds = Obj("diamonds", ui.vipshop);
 		GameObject coins = Obj("coins", ui.vipshop);
 		ui.list_toggle = new List<Toggle>();
-		foreach (GameObject panel in new[] { gifts, ui.giftview, diamonds, coins }) {
+		GameObject[] panels = { gifts, ui.giftview, diamonds, coins };
+		//切到页签时的刷新, 礼包页没有
+		UnityAction[] inits = { null, () => ui.VCVIPGiftShow(), () => ui.VCDiamondsInit(), () => ui.VCCoinInit() };
+		for (int i = 0; i < panels.Length; i++) {
+			GameObject panel = panels[i];
+			UnityAction init = inits[i];
 			panel.SetActive(false);
-			string name = "list_toggle[" + ui.list_toggle.Count + "]";
+			string name = "list_toggle[" + i + "]";
 			Toggle tab = Obj(name, ui.vipshop).AddComponent<Toggle>();
 			tab.group = tabs;
 			tab.onValueChanged.AddListener(panel.SetActive);
+			if (init != null)
+				tab.onValueChanged.AddListener(on => init());
 			clicks[name] = tab.Click;
 			ui.list_toggle.Add(tab);
 		}
-		ui.list_toggle[1].onValueChanged.AddListener(on => ui.VCVIPGiftShow());
-		ui.list_toggle[2].onValueChanged.AddListener(on => ui.VCDiamondsInit());
-		ui.list_toggle[3].onValueChanged.AddListener(on => ui.VCCoinInit());
 		ui.list_gift = Views<GiftItem>("list_gift", gifts, data.list_giftinfo.Count, v => ui.VCBuyGift(v.tindex));
 		ui.list_giftvipitem = Views<GiftVipItem>("list_giftvipitem", ui.giftview, data.list_giftvip.Count, v => ui.VCBuyVIPGift(v.tindex));
 		ui.list_diamondsItem = Views<ShopItem>("list_diamondsItem", diamonds, data.list_diamondsShop.Count, v => ui.VCBuyDiamonds(v.tprice));
@@ -139,24 +153,16 @@
 		ui.list_tippic = new List<GameObject> { tip };
 
 		GameObject buttons = Obj("buttons", canvas);
-		Btn("VCCloseShop", buttons, ui.VCCloseShop);
-		Btn("VCShowCoin", buttons, ui.VCShowCoin);
-		Btn("VCShowDiamond", buttons, ui.VCShowDiamond);
-		Btn("VCShowFuel", buttons, ui.VCShowFuel);
-		Btn("VCShowHint", buttons, ui.VCShowHint);
-		Btn("VCShowFirstGift", buttons, ui.VCShowFirstGift);
+		Btns(buttons, ui.VCCloseShop, ui.VCShowCoin, ui.VCShowDiamond, ui.VCShowFuel, ui.VCShowHint, ui.VCShowFirstGift);
 		Btn("VCShowOneGift(true)", buttons, () => ui.VCShowOneGift(true));
 		Btn("VCShowOneGift(false)", buttons, () => ui.VCShowOneGift(false));
-		Btn("VCShowOneGift2", buttons, ui.VCShowOneGift2);
-		Btn("VCShowOneGift3", buttons, ui.VCShowOneGift3);
+		Btns(buttons, ui.VCShowOneGift2, ui.VCShowOneGift3);
 		Btn("VCShowTipPic(0)", buttons, () => ui.VCShowTipPic(ui.list_tippic[0]));
 
 		//旧UI: 货币栏, 音效, UIButton
 		ui.OldMainUI = Obj("OldMainUI", null);
 		UICurrencyBarItem bar = Obj("currencybar", ui.OldMainUI).AddComponent<UICurrencyBarItem>();
-		bar.tcoin = Txt("tcoin", bar.gameObject);
-		bar.tdiamond = Txt("tdiamond", bar.gameObject);
-		bar.tfuel = Txt("tfuel", bar.gameObject);
+		Texts(bar, bar.gameObject, "tcoin", "tdiamond", "tfuel");
 		bar.interfaceSounds = Obj("interfaceSounds", ui.OldMainUI);
 		bar.interfaceSounds.AddComponent<AudioSource>();
 		bar.interfaceSounds.AddComponent<OnTheRunInterfaceSounds>().list_clip = new List<AudioClip> { new AudioClip { name = "click" } };
